Clicking a gallery button in the ribbon runs its bound action immediately. The ribbon XML has no way to say that an action is drastic enough to check with the user first, so a stray click on a crowded gallery starts the work. Please let an item carry an optional `confirmText` attribute. When it is filled in, a click should show that question with Yes and No, No being the default, and run the action only on Yes. Literal \r and \n in the attribute should become line breaks, as in `screenTip`. Items without the attribute must behave as they do now.

Today the click handler has one condition. If `CtrlAction` is not null, it calls `this.CtrlAction.Run()`, and then it looks at `m_ctrlActionRun`. Nothing stands between the mouse and the action. That is right for most gallery items, but a gallery packs many small targets next to each other, and an item that clears or overwrites something gets exactly the same treatment as one that switches a view.

An action could of course ask its own question inside `Run`. That puts the wording into each action, though, and makes the prompt appear wherever that action is run from. Here the need belongs to the button: the same action may be fine without a prompt somewhere else and deserve one in a crowded gallery. The label, the index and the tip text already come from the XML element, so the question belongs there too.

I considered an event raised before `Run` that a subscriber could cancel. It would be more general, but somebody would have to write and attach a handler for every item that needs a question, and the XML author still could not express it. A plain string property filled from an attribute covers the need with far less machinery. It also doubles as the switch: no text means no question, so I don't need a separate flag that could disagree with the text.

The property is `ConfirmText`, a simple get and set over a field, in the same shape as `CustomProperty` next to it. Its default is null, and a missing XML attribute gives an empty string, so the test has to treat both as "do not ask". `string.IsNullOrEmpty` does that. The program also creates gallery items directly and assigns `CtrlAction` itself; those items never set the new property, so their clicks go straight to `Run` as before.

The question lives in a small private method, `ConfirmRun`, which returns true when there is nothing to ask or when the user answers Yes. The click condition becomes `this.CtrlAction != null && this.ConfirmRun()`. The order matters: the null check comes first, so an item with a question but no bound action stays silent instead of asking the user to approve nothing. Since the whole block is guarded, answering No skips `Run` and also skips the `CtrlActionRun` notification, which is correct because that event stands for an action that really ran.

For the dialog I use the Windows Forms `MessageBox` with Yes and No buttons and the question icon. The default button is the second one, No, so pressing Enter out of habit does not start the work. I compare the answer with `DialogResult.Yes` and not against No, so anything other than an explicit Yes counts as a refusal. The caption is the item's own `Text`, used as it stands, which tells the user which button is asking without adding a new resource string that would need translating.

Where the attribute is read deserves a little care. I assign `ConfirmText` directly after the item is constructed, before the index is converted and before anything else is filled in. If a later step goes wrong and a half-built item still reaches the ribbon, which I think is possible, it at least keeps its question. Reading an attribute and replacing substrings is not something I expect to fail, so moving it to the front brings no new risk to the remaining assignments.

A confirmation often needs two lines, one for the question and one for the consequence. The tip code already turns the two-character sequences backslash-r and backslash-n into real control characters, with two `Replace` calls on `screenTipText`. XML authors will expect the same spelling to work in both attributes. I don't want a second copy of that rule, so it moves into `UnescapeLineBreaks` and both places call it. The tip text gets the same two replacements in the same order, and its result is still assigned only inside the check for non-empty tip text.

Take an element with `confirmText="Remove all layers?\nThis cannot be undone."`, the backslash and n being literal. Under the present lines the attribute is never read, and a click calls `Run` at once. Under the new lines the property holds two lines of text, and the click shows them with No preselected. Yes leads to `Run` and on to the `m_ctrlActionRun` check; No leaves both untouched.

Take next an element with no such attribute and `screenTip="A\nB"`. `GetAttribute` gives an empty string for the question, `ConfirmRun` returns true without showing anything, and the click runs the action exactly as now. The tip text becomes A, a line feed, then B, the same value the two inline replacements produce today.

Some limits are deliberate. Code that calls `Run` on the action directly is not asked anything, because the question guards the button and not the action. A value made only of spaces counts as text and would show a blank question; I treat that as a mistake in the XML and don't hide it. It still has to be checked by hand that a modal box opened from the Janus click event behaves well when the item sits in a dropped-down gallery, since the popup may be closing at that moment.

A test should pin down that an element without the attribute leaves `ConfirmText` empty and that a click then runs the action once and raises `CtrlActionRun` once. It should also check that both escape sequences are converted in the question and in the tip text. The Yes and No paths need the dialog, so they are probably a manual check: No must neither run the action nor raise the event, and an item with a question but no action must show nothing. The summary at the top of the file says what a click does, so it has to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Janus ribbon GalleryItem to the desktop's button interfaces. FromXml builds an item
  * from the attributes of a ribbon XML element, including its tooltip header and text. A click runs
- * the bound CtrlAction, and only if Run returns normally does it raise CtrlActionRun. Any
+ * the bound CtrlAction, after asking the user first when ConfirmText is set, and only if Run
+ * returns normally does it raise CtrlActionRun. Answering No skips both. Any
  * exception is logged to the application output as a stack trace. Changing Visible follows the Tag
  * chain (group, then gallery) to put the item back into the gallery's items or take it out.
  */
@@ -27,6 +28,7 @@
     {
         private ICtrlAction m_ctrlAction;
         private string m_customProperty;
+        private string m_confirmText;
 
         private int m_index;
         private IBaseItem m_container;
@@ -114,6 +116,21 @@
             set
             {
                 m_customProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置点击后执行 CtrlAction 之前的确认提示内容，为空时不提示。
+        /// </summary>
+        public string ConfirmText
+        {
+            get
+            {
+                return m_confirmText;
+            }
+            set
+            {
+                m_confirmText = value;
             }
         }
 
@@ -263,12 +280,38 @@
             remove { m_ctrlActionRun -= value; }
         }
 
+        /// <summary>
+        /// 根据 ConfirmText 询问用户是否执行 CtrlAction。
+        /// </summary>
+        /// <returns>无需确认或者用户选择“是”时返回 true。</returns>
+        private bool ConfirmRun()
+        {
+            bool confirmed = true;
+
+            // Null (never set) and empty (attribute missing in the XML) both mean no question.
+            if (!string.IsNullOrEmpty(this.ConfirmText))
+            {
+                // No is the default button, so pressing Enter by habit does not start the action.
+                DialogResult answer = MessageBox.Show(
+                    this.ConfirmText,
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                confirmed = (answer == DialogResult.Yes);
+            }
+
+            return confirmed;
+        }
+
         private void baseItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no CtrlAction bound, a click does nothing and raises no event.
-                if (this.CtrlAction != null)
+                // With no CtrlAction bound, a click does nothing and raises no event. The action is
+                // checked first, so the user is never asked about an item that has none.
+                if (this.CtrlAction != null && this.ConfirmRun())
                 {
                     this.CtrlAction.Run();
                     if (m_ctrlActionRun != null)
@@ -353,6 +396,9 @@
                 if (!itemNode.GetAttribute("visible").ToLower().Equals("false"))//当前结点可视
                 {
                     item = new _ButtonGallery();
+
+                    // Read first, so that a failure in a later step does not lose the question.
+                    item.ConfirmText = UnescapeLineBreaks(itemNode.GetAttribute("confirmText"));
 
                     item.Index = UI.CommonToolkit.ConvertStringToInt(itemNode.GetAttribute("index"));
 
@@ -426,15 +472,21 @@
 
             if (!screenTipText.Equals(""))
             {
-                // Turns the two-character sequences backslash-r and backslash-n from the XML into
-                // real carriage returns and line feeds. For example, "A\nB" written literally in
-                // the attribute shows as two lines.
-                screenTipText = screenTipText.Replace("\\r", "\r");
-                screenTipText = screenTipText.Replace("\\n", "\n");
-                command.SuperTipSettings.Text = screenTipText;
+                command.SuperTipSettings.Text = UnescapeLineBreaks(screenTipText);
                 // The tip image is loaded only when there is tip text.
                 command.SuperTipSettings.Image = UI.CommonToolkit.ImageWrap.GetBitmapFromPath(itemNode.GetAttribute("screenTipImage"));
             }
+        }
+
+        private static string UnescapeLineBreaks(string text)
+        {
+            // Turns the two-character sequences backslash-r and backslash-n from the XML into
+            // real carriage returns and line feeds. For example, "A\nB" written literally in
+            // the attribute shows as two lines.
+            string result = text.Replace("\\r", "\r");
+            result = result.Replace("\\n", "\n");
+
+            return result;
         }
 
         void IChangeItemByXml.Remove()
